The background quad always sits exactly on the target camera's near clip plane. If the same camera also renders scene objects, the quad covers all of them. Users want to choose how far along the view the background lies, while the default stays on the near plane.

CreateVB builds the four corners from the camera's orthographicSize and aspect. It gives every corner the same z, TargetCamera.nearClipPlane. So the quad is always the closest thing the camera can draw. That is harmless when a dedicated background camera renders it underneath a scene camera, as in the example setup with its own bgCam. But it rules out letting one camera draw the background and the scene together, because the quad fills the depth buffer in front of everything. There is no setting to move it.

The camera is orthographic, so moving the quad along local z does not change how much of the view it covers. The half-width and half-height stay correct at any depth, and only z needs to change. I'll add a public float, BackgroundDepth, defaulting to 0. At 0 or below, CreateVB keeps using nearClipPlane exactly as now, so existing scenes and callers are unaffected. At a positive value, the depth is clamped between nearClipPlane and farClipPlane so the quad can never leave the camera's range. I prefer a plain distance to an offset added to the near plane. A distance is what the user reads off the camera inspector, and with the clamp it cannot push the quad past the far plane.

The value is read inside CreateVB, so it applies wherever the quad is built: in Start, and in Update's rebuild after a resolution change. Changing the field at runtime takes effect on the next rebuild, not immediately. The doc comment on the field says so rather than adding change tracking to Update. UVs, normals and triangles are untouched, and the mesh still faces -z.

Examples with near 0.3 and far 1000. BackgroundDepth 0 gives z 0.3 for all four corners, the same as today. BackgroundDepth 500 gives z 500 instead of 0.3, with x and y unchanged, for example ±8.89 and ±5 at size 5 and aspect 16/9. BackgroundDepth 0.1 is clamped up to 0.3, and 2000 is clamped down to 1000. A test should pin the default z, one value inside the range, and both clamped ends.

@@ -21,6 +21,13 @@
     //背景图片1
     public Texture BackImage1;
 
+    /// <summary>
+    /// Distance along the camera's view at which the quad is placed. Zero or less keeps it on the
+    /// near clip plane; larger values are clamped between the near and far clip planes. It is read
+    /// whenever the quad is built, at start and after a resolution change.
+    /// </summary>
+    public float BackgroundDepth = 0f;
+
 	private bool mIsCameraBackground;
 
     protected Mesh mMesh;
@@ -191,14 +198,21 @@
         float halfHeight = TargetCamera.orthographicSize;
         float halfWidth = halfHeight * TargetCamera.aspect;
 
+        // An orthographic view has the same extent at every depth, so only z depends on BackgroundDepth.
+        float depth = TargetCamera.nearClipPlane;
+        if (BackgroundDepth > 0f)
+        {
+            depth = Mathf.Clamp(BackgroundDepth, TargetCamera.nearClipPlane, TargetCamera.farClipPlane);
+        }
+
         //左下角
-        Vector3 bottomLeft = new Vector3(-halfWidth, -halfHeight, TargetCamera.nearClipPlane);
+        Vector3 bottomLeft = new Vector3(-halfWidth, -halfHeight, depth);
         //右下角
-        Vector3 bottomRight = new Vector3(halfWidth, -halfHeight, TargetCamera.nearClipPlane);
+        Vector3 bottomRight = new Vector3(halfWidth, -halfHeight, depth);
         //左上角
-        Vector3 topLeft = new Vector3(-halfWidth, halfHeight, TargetCamera.nearClipPlane);
+        Vector3 topLeft = new Vector3(-halfWidth, halfHeight, depth);
         //右上角
-        Vector3 topRight = new Vector3(halfWidth, halfHeight, TargetCamera.nearClipPlane);
+        Vector3 topRight = new Vector3(halfWidth, halfHeight, depth);
 
         return new Vector3[4] { bottomLeft, bottomRight, topLeft, topRight };
     }
